The loading screen's status line can stay blank for the whole load. If the loader is still in NOT_STARTED when the screen first updates, and that state is the enum's default value, the "please wait" message never appears until loading finishes. The first update should always show the message for the loader's current state. The text should also always match the state it was written for.

DoUpdate reads `loader.LoadState` into `newState` and compares it with `lastState`. It only rewrites `loadingText` when the two differ. `lastState` is a plain `ELoadState` field that is never assigned in the constructor, so on the first frame it holds the enum's zero value. The field's own comment says this. NOT_STARTED is probably that zero value, since it is the natural first member. A loader that starts out NOT_STARTED then matches `lastState` on the first frame and on every later frame while it stays there. The switch never runs, and the status line shows an empty TextMesh, blinking, until the state finally changes. The one message meant for NOT_STARTED, "LOADING_PLEASE_WAIT", is the message that never gets shown.

There is a second, smaller flaw in the same block. The switch reads `loader.LoadState` again instead of using `newState`, and `lastState` is then set to `newState`. If the loader moves on between the two reads, which is possible if loading runs off the update thread, the text is written for one state and the remembered state is another. If the next frame reads the same state that was remembered, they compare equal, so the wrong message sticks. For example, `newState` is NOT_STARTED but the switch sees FINISHED with `NeedsUserConfirm` set. The prompt to press a button is shown, `lastState` records NOT_STARTED, and the next frame's FINISHED rewrites it, which is harmless. The reverse order can leave "please wait" on screen even though the loader is finished.

I make `lastState` a nullable `ELoadState?` that starts as null. Then "no state has been shown yet" is a distinct value and no longer overlaps with any real state. The condition treats a missing value as a change, so the first frame always runs the switch. The switch uses `newState`, so the text and the remembered state always agree. I move the assignment of `lastState` inside the branch. It only needs updating when the state changes, and that keeps the comparison and the write together. One alternative is to set the text once in the constructor, but that would repeat the NOT_STARTED/FINISHED logic in a second place. Another is to start `lastState` from some "impossible" enum value, but that relies on enum members I don't control. A nullable field needs neither. The field's summary comment is now false, so I rewrite it.

Behaviour for states other than NOT_STARTED and FINISHED stays as it is. They still keep whatever text was there before, as the switch comment says. A loader whose first reported state is one of those still starts with an empty line. I keep the fade and blink code after the block unchanged.

With a loader in NOT_STARTED on the first frame, the current code leaves `loadingText.Text` empty. The new code sets it to the translation of "LOADING_PLEASE_WAIT". When that loader later reports FINISHED with `NeedsUserConfirm` true, both versions show the formatted "PRESS_{0}_TO_CONTINUE" prompt once and then stop rewriting. A test should construct the node with a loader sitting in NOT_STARTED, run a single update, and check that the status text is the wait message. A second test should switch the loader to FINISHED and check that the prompt appears on the next update.

@@ -29,10 +29,10 @@
         private StageLoader loader;
         private TextMesh loadingText;
         /// <summary>
-        /// Holds the enum's zero value until the first update, so the status text is set only once
-        /// the loader reports a state that differs from it.
+        /// The load state the status text was last written for. It is null until the first update,
+        /// so the first state the loader reports always sets the text, whatever its value.
         /// </summary>
-        private Quasar.GameUtils.Template.Controls.ELoadState lastState;
+        private Quasar.GameUtils.Template.Controls.ELoadState? lastState;
         
         public StageLoaderNode(StageLoader loader)
         {
@@ -148,11 +148,12 @@
         {
             Quasar.GameUtils.Template.Controls.ELoadState newState = loader.LoadState;
 
-            if (newState != lastState)
+            if (!lastState.HasValue || newState != lastState.Value)
             {
-                // Only NOT_STARTED and FINISHED set text; any other state keeps the previous
-                // message.
-                switch (loader.LoadState)
+                // Switches on the same value that is remembered below, so the text always matches
+                // the state it was written for. Only NOT_STARTED and FINISHED set text; any other
+                // state keeps the previous message.
+                switch (newState)
                 {
                     case Quasar.GameUtils.Template.Controls.ELoadState.NOT_STARTED:
                         loadingText.Text = LanguageExtender.Translate("LOADING_PLEASE_WAIT");
@@ -171,9 +172,9 @@
                         }
                         break;
                 }
+
+                lastState = newState;
             }
-
-            lastState = newState;
 
             loadingText.Diffuse = Vector3.One;
             // Integer-divides total time into steps of 500 and hides the text on every third step.
